Text about a BIFF code is hard to use when a workbook fails to load. Plain formatting of an identifier with no member gives a bare decimal number, negative from 0x8000 up, while the record list is written in hexadecimal. Where two names share a value, such as Comment and Note, only one appears and it may be the wrong one. We want one consistent readable description of record, drawing, sheet and file-name codes for log lines and exception messages: every matching name, the hexadecimal value, and a clear mark when the code is undefined. Existing names and values must stay as they are.

The need comes from how these enums are filled. The comment on RecordId says that casting any short to the type succeeds even when no member has that value. So a reader of a damaged or unusual workbook can hold a RecordId that means nothing to us, and nothing complains at the cast. The first sign of trouble is then probably a message somewhere further on, and that message is only as good as the text it can produce for the value.

Today that text is whatever the framework's ToString gives. For a value without a member it is the underlying number in decimal. Take the identifier 0x0866, which has no name here: formatted plainly it reads 2150. The members are declared as 0x001C and the like, so whoever reads the message has to convert the number before searching for it. Nothing in the bare number says that it is a record identifier, or that it is undefined.

The short base makes the upper half of the range worse. An identifier whose bytes read 0x9000 becomes -28672 after the cast, and that is what plain formatting prints. A negative record identifier sends the reader looking for a sign bug that is not there. The description therefore has to go back to the unsigned 16-bit view before it writes the digits, which is a cast to ushort in an unchecked context, so that it also holds if the project is built with overflow checking on.

The second weakness is the shared values. Note holds 0x001C, the same as Comment, and DimensionsBiff2 holds 0, the same as Unrecognized. The framework does not promise which name ToString returns for such a value. A record of id 0 may be reported as Unrecognized when the reader was dealing with old dimensions, or the other way round. Either answer hides the ambiguity, and the ambiguity is the very thing a person diagnosing the file should know.

I could remove the duplicates, but other code may rely on both names, so that is not a change to make for the sake of messages. I could also ask callers to use ToString("X"). That gives four digits for RecordId, but eight for DrawRecordId because of its int base, and it drops the name entirely. Enum.IsDefined answers only whether a name exists, not which ones. None of these gives name, number and status together, so a small static class, BiffCodeText, with one Describe overload per code enum is the better fit.

With it, 0x001C gives "Comment/Note (0x001C)" and 0 gives "DimensionsBiff2/Unrecognized (0x0000)". The identifier 0x0866 gives "undefined RecordId 0x0866", and the negative case gives "undefined RecordId 0x9000". For a drawing id such as 61452, which plain formatting leaves as 61452, the text becomes "undefined DrawRecordId 0xF00C". The type name appears only in the undefined form, because a known name already tells the reader what kind of thing it is.

The order of the joined names needs care. Enum.GetNames sorts by value, and I do not want to depend on how it arranges two names of equal value. I collect the matches and sort them with StringComparer.Ordinal, so the same code always yields the same text and log lines can be searched and compared. The digits go through the invariant culture for the same reason, although hexadecimal formatting hardly varies.

To find the matches I parse each name back to its enum value and compare it with the code by Equals. That is a linear walk with some boxing for every call, which is fine for a message and wrong for a loop that runs once per record. I say so in the class comment instead of adding a cache: a lookup table would be more code to keep right for something that should run only when a message is really being written.

The width of the number follows the width of the code. Record and drawing ids get four digits, and the four byte-sized enums, for sheet type, sheet visibility and the two file-name sets, get two. A negative DrawRecordId would come out with eight digits, since the format only sets a minimum. That is acceptable, because it shows the value truthfully. RkType, which ends just above the new class, gets no overload: its members are kinds of number and not codes that someone would look up in hexadecimal.

I use plain static methods and not extension methods, since whether the project's target framework supports those still has to be checked, and a direct call loses nothing. A caller holding a raw short has to cast it to RecordId first, which always succeeds. The class sits beside the enums because it depends on nothing else, and a new enum in this place is then a visible prompt to add its overload. The comments at the shared values and on the two id enums should point to it, so that someone writing a message finds it.

No member, value or base type changes. Chart block code that switches on RecordId.Pie or loops while an id equals RecordId.Series compiles and behaves as before. No existing message changes by itself either: each place that reports a code has to call Describe to benefit, and picking those places is separate work in the readers and writers.

A test should pin the exact strings, because that is the whole contract. It needs a plain member, such as RecordId.Pie giving "Pie (0x1019)", both shared values with their names in ordinal order, an unnamed positive identifier, and one above 0x7FFF to guard the unsigned conversion. One drawing id with a name, such as DrawRecordId.DggContainer giving "DggContainer (0xF000)", and one byte code checking the two-digit width complete it.

@@ -3,9 +3,12 @@
  * ids, file-name markers, 16-bit record identifiers and the kinds of RK numbers. Base types follow
  * the value widths: byte for the sheet and file-name enums, short for record ids, and the default
  * int for drawing ids, whose values do not fit in a short. Several members share a value, so a
- * switch on these enums cannot list both names as case labels.
+ * switch on these enums cannot list both names as case labels, and ToString may return either of
+ * them. For log lines and exception messages BiffCodeText gives every name and the hex value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.SharpCells.Implementation.Biff
 {
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// Values run from 61440 to 61726, beyond the 32767 limit of short, so unlike RecordId this
-        /// enum keeps the default int base type.
+        /// enum keeps the default int base type. Messages should use BiffCodeText.Describe, which
+        /// writes these ids in hexadecimal, from 0xF000 for DggContainer.
         /// </summary>
         DggContainer = 61440,
         Dgg = 61446,
@@ -81,7 +85,9 @@
 
     /// <summary>
     /// The short base matches a 16-bit record identifier, and casting any short to this type
-    /// succeeds even when no member has that value; default(RecordId) is Unrecognized.
+    /// succeeds even when no member has that value; default(RecordId) is Unrecognized. ToString
+    /// prints such a value as a signed decimal number, so messages should use
+    /// BiffCodeText.Describe, which marks it as undefined and writes it as in this list.
     /// </summary>
     enum RecordId : short
     {        
@@ -129,7 +135,7 @@
         Dimensions = 0x0200, 
         /// <summary>
         /// DimensionsBiff2 holds 0, the same as Unrecognized, so a record id of 0 equals both
-        /// names.
+        /// names. BiffCodeText.Describe reports it as "DimensionsBiff2/Unrecognized (0x0000)".
         /// </summary>
         DimensionsBiff2 = 0, 
         DocRoute = 0x00B8,
@@ -181,6 +187,7 @@
         Name = 0x0018,        
         /// <summary>
         /// Note holds 0x001C, the same value as Comment, so either name matches that id.
+        /// BiffCodeText.Describe reports it as "Comment/Note (0x001C)".
         /// </summary>
         Note = 0x001C, 
         Number = 0x0203, 
@@ -367,4 +374,67 @@
         Integer,
         Integer100
     }
+
+    /// <summary>
+    /// Describes BIFF codes for log lines and exception messages. A known code reads
+    /// "Name (0x0000)", with all names joined by a slash when several share the value; any other
+    /// code reads "undefined EnumName 0x0000". Each call walks all names of the enum, so call it
+    /// only when a message is really written, not once per record.
+    /// </summary>
+    static class BiffCodeText
+    {
+        public static string Describe(RecordId id)
+        {
+            // Ids from 0x8000 up are negative as short; show them as the unsigned 16-bit value.
+            return Compose(id, unchecked((ushort)id), "X4");
+        }
+
+        public static string Describe(DrawRecordId id)
+        {
+            return Compose(id, (int)id, "X4");
+        }
+
+        public static string Describe(BiffSheetType sheetType)
+        {
+            return Compose(sheetType, (byte)sheetType, "X2");
+        }
+
+        public static string Describe(BiffSheetVisibility visibility)
+        {
+            return Compose(visibility, (byte)visibility, "X2");
+        }
+
+        public static string Describe(FileNameType marker)
+        {
+            return Compose(marker, (byte)marker, "X2");
+        }
+
+        public static string Describe(LessDependedFileName marker)
+        {
+            return Compose(marker, (byte)marker, "X2");
+        }
+
+        private static string Compose(Enum code, int value, string format)
+        {
+            Type type = code.GetType();
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (code.Equals(Enum.Parse(type, name)))
+                {
+                    names.Add(name);
+                }
+            }
+
+            string hex = "0x" + value.ToString(format, CultureInfo.InvariantCulture);
+            if (names.Count == 0)
+            {
+                return "undefined " + type.Name + " " + hex;
+            }
+
+            // A fixed order keeps the text the same for names that share a value.
+            names.Sort(StringComparer.Ordinal);
+            return string.Join("/", names.ToArray()) + " (" + hex + ")";
+        }
+    }
 }
